The seven horse texture swappers (body, foal, menko, shadow roll, bandage, saddle cloth, saddle-cloth number) each repeat the same steps with small differences: zero-padding a number, building a resource path, loading the texture, finding a child renderer and writing one shader slot. The folder paths, child names and slot names are scattered string literals inside each method, so changing or adding a part means editing several near-identical blocks. Rework this section so those pieces are defined once and shared. Every existing call must load the same resources and write the same slots, including how missing textures and missing children behave.

Today every texture swapper does the same thing in its own body. It formats a number with string.Format("{0:D2}", …) and appends it to a hard-coded resource folder. It then calls Resources.Load, casts the result to Texture and relies on Unity's truthiness test to skip a missing texture. After that it calls horseObject.transform.Find with a literal child name, fetches the Renderer and calls material.SetTexture with a literal slot name, either "_MainTex" or "_DecalTex". Only the folder, the padding offset, the child name and the slot differ between them.

The cost shows in the comments. The explanations of why a missing texture is a no-op, why a missing child throws and why Renderer.material gives a per-renderer instance sit on setHorseTextureBody only. The other five single-texture swappers follow the same rules without saying so. The paths are also spread out. The adult folders are body, menko, shadowroll, vantage, zekken and number, and the foal files live under horseBaby/body with two different file prefixes. Renaming a folder or a child means searching for every literal.

I want one private routine that does the load-find-write sequence for a single texture. I'll call it applyHorseTexture, and it takes the horse object, the child name, the full texture path and the slot name. Its body is the body of setHorseTextureBody with the literals made into parameters. The comments about missing textures, the transform.Find throw and material instancing move with it, so they now cover every caller. A small getTextureNumberText keeps the two-digit formatting in one spot. The paths, child names and the two shader slots become private constants placed next to the other constants at the top of the class.

The foal swapper does not fit the single-texture shape. It loads a body and a mane, applies them only if both loaded, and writes them into materials[0] and materials[1] of the "Reference" renderer. I could leave it as its own method. But the all-or-nothing rule and the slot-by-index rule are the same kind of knowledge as the single case. So I'll add applyHorseTextures, which takes an array of paths. It loads every path first, returns if any result is missing, and then writes texture i into material slot i. Loading everything before checking keeps the current side effects, because today both Resources.Load calls run before the combined test.

In that multi-texture routine I read renderer.materials once into a local array instead of calling the getter for each slot. The first read of Renderer.materials instantiates the renderer's materials, and later reads return those same instances. So setting textures through the cached array changes exactly what the two separate getter calls change today. The order also stays the same: slot 0 is written before slot 1. A renderer with only one material slot still gets slot 0 written and then throws IndexOutOfRangeException on slot 1, just as the current code does.

I am deliberately not changing how a missing child behaves. The file header currently claims that a swapper writes only when both the texture and the child's Renderer exist, and that is only half true. A missing child makes transform.Find return null, and GetComponent on it throws. Making that a silent no-op would change what callers get, and nothing here asks for it. So the shared routine keeps the same expression, and I'll correct the header so it says the missing-child case still throws.

The padding offsets have to survive exactly. The body and foal swappers pass color+1, and menko, shadow roll, bandage and saddle cloth pass color unchanged. The number swapper pads number and inserts a prefix chosen from color. The prefix is "B_" for 2, "W_" for 1, "Y_" for 5 and empty otherwise, and that selection stays in setHorseTextureZekkenNumber because it is particular to that one texture. Only the formatting and the final apply call go through the shared pieces.

Here is one worked case. setHorseTextureBody with colour 0 today builds "textures/horseAdult/body/horse_body_" plus "01". It loads that texture and writes it into "_MainTex" on the child "body". Afterwards TEXTURE_PATH_ADULT_BODY plus getTextureNumberText(0+1) gives the identical path, and applyHorseTexture is called with CHILD_NAME_BODY, which is "body", and SHADER_SLOT_MAIN, which is "_MainTex". The result is the same resource, the same child and the same slot.

Here is a second case. setHorseTextureZekkenNumber with colour 1 and number 7 today loads "textures/horseAdult/number/horse_numberW_07" and writes it into "_DecalTex" on "zekken". Afterwards numberText is "07" from getTextureNumberText, colorText is still "W_", and the path is TEXTURE_PATH_NUMBER + "W_" + "07", which is the same string, written through SHADER_SLOT_DECAL to CHILD_NAME_ZEKKEN. With colour 0 and number 12 both versions load "horse_number12".

The layering comments matter and have to stay true. Menko writes _DecalTex and shadow roll writes _MainTex on the same "menko_shadowroll" renderer. Saddle cloth writes _MainTex and the number writes _DecalTex on "zekken". Both pairs keep their slots, and both members of each pair now name the same child constant, which makes the pairing harder to break by accident. I'll keep the existing comments on menko and saddle cloth that describe this.

The foal example also has to hold. Colour 2 today loads "horsebaby_body_03" and "horsebaby_hair_03" from "textures/horseBaby/body/". Afterwards colorText is getTextureNumberText(3), the two paths are TEXTURE_PATH_BABY_BODY and TEXTURE_PATH_BABY_MANE with "03" appended, and they are passed in body-then-mane order. So slot 0 still gets the body and slot 1 the mane, and nothing is written unless both loaded.

Every new member is private, so nothing other parts of the program use changes name or signature. The public swappers keep their parameters, and the public string constants, enums, SEX_ values and converters are untouched. Callers such as the model-name lookup, the weight strings and the sprite-name switches do not touch this section at all. The only new dependency is string.Format, which the file already uses.

A test should pin down the resource path and slot for each swapper at a few inputs. Useful inputs are body colour 0 and 9, foal colour 2, menko 3, shadow roll 4, bandage 2 and saddle cloth 0. For the number swapper, each prefix colour plus an unlisted one should be checked. The test should confirm the foal swapper writes nothing when either of its two textures is missing. It should confirm a missing texture leaves the renderer untouched, and that a missing child still throws as before.

The wider result is that adding a part later means one path constant, possibly one child constant and a one-line public method. Reading the section now shows the whole layout of the horse prefab's texture slots in one place instead of seven.

@@ -3,8 +3,9 @@
  * data (sex, hair colour, race record, weight, rank codes, breeding effect ids) to display strings
  * or sprite names, and texture swappers for a horse model. The converters are pure and independent
  * of one another, and no state is kept between calls. Each texture swapper builds a resource path
- * from a zero-padded number and loads it with Resources.Load. Only when both the texture and the
- * named child's Renderer exist does it write the texture into a shader slot. getHorseModelName
+ * from a zero-padded number and hands it to one shared routine, which loads it with Resources.Load
+ * and writes the texture into a shader slot only when the texture and the named child's Renderer
+ * exist; a missing texture is a silent no-op, while a missing child still throws. getHorseModelName
  * depends on getHorseAge, and getGenderString and SexString share the order set by the SEX_
  * constants.
  */
@@ -50,6 +51,27 @@
 	public const string STRING_HORSE_HAIR_COLOR_KUROKAGE	= "黒鹿毛";
 	public const string STRING_HORSE_HAIR_COLOR_ASHIGE		= "芦毛";
 	public const string STRING_HORSE_HAIR_COLOR_SHIROGE		= "白毛";
+	
+	// 競走馬テクスチャーのリソースパス(末尾に2桁の番号を付けます)
+	private const string TEXTURE_PATH_ADULT_BODY	= "textures/horseAdult/body/horse_body_";
+	private const string TEXTURE_PATH_BABY_BODY		= "textures/horseBaby/body/horsebaby_body_";
+	private const string TEXTURE_PATH_BABY_MANE		= "textures/horseBaby/body/horsebaby_hair_";
+	private const string TEXTURE_PATH_MENKO			= "textures/horseAdult/menko/horse_menko_";
+	private const string TEXTURE_PATH_SHADOWROLL	= "textures/horseAdult/shadowroll/horse_ShadowRoll_";
+	private const string TEXTURE_PATH_VANTAGE		= "textures/horseAdult/vantage/horse_bandage_";
+	private const string TEXTURE_PATH_ZEKKEN		= "textures/horseAdult/zekken/horse_zekken_";
+	private const string TEXTURE_PATH_NUMBER		= "textures/horseAdult/number/horse_number";
+	
+	// テクスチャー差し替え先の子オブジェクト名
+	private const string CHILD_NAME_BODY				= "body";
+	private const string CHILD_NAME_BABY				= "Reference";
+	private const string CHILD_NAME_MENKO_SHADOWROLL	= "menko_shadowroll";
+	private const string CHILD_NAME_VANTAGE				= "bantage";
+	private const string CHILD_NAME_ZEKKEN				= "zekken";
+	
+	// シェーダーのテクスチャースロット
+	private const string SHADER_SLOT_MAIN	= "_MainTex";
+	private const string SHADER_SLOT_DECAL	= "_DecalTex";
 	
 	/// <summary>
 	/// 性別設定(Furlong-Data連携に合わせたもの)
@@ -187,6 +209,68 @@
 	}
 	
 	/// <summary>
+	/// テクスチャー番号を2桁の文字列にします(例：3 → 03)
+	/// </summary>
+	/// <returns>2桁の番号文字列</returns>
+	/// <param name='number'>テクスチャー番号</param>
+	private static string getTextureNumberText( int number ) {
+		return string.Format("{0:D2}",number);
+	}
+	
+	/// <summary>
+	/// テクスチャーを読み込み、子オブジェクトのRendererの指定スロットへ設定します
+	/// </summary>
+	/// <param name='horseObject'>競走馬のオブジェクト</param>
+	/// <param name='childName'>差し替え先の子オブジェクト名</param>
+	/// <param name='texturePath'>テクスチャーのリソースパス</param>
+	/// <param name='slotName'>シェーダーのテクスチャースロット名</param>
+	private static void applyHorseTexture( GameObject horseObject, string childName, string texturePath, string slotName ) {
+		// Resources.Load returns null for a missing path, and the Unity truthiness test on the
+		// result turns a missing texture into a silent no-op.
+		var texture = Resources.Load(texturePath) as Texture;
+		if(texture) {
+			// A child named childName must exist directly under horseObject, since a null result
+			// from transform.Find would make GetComponent throw.
+			Renderer renderer = horseObject.transform.Find(childName).GetComponent<Renderer>();
+			if(renderer) {
+				// Renderer.material gives this renderer its own material instance, so other horses
+				// sharing the material asset keep their texture.
+				renderer.material.SetTexture(slotName,texture);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 複数のテクスチャーを読み込み、子オブジェクトのRendererの各マテリアルへ順番に設定します
+	/// </summary>
+	/// <param name='horseObject'>競走馬のオブジェクト</param>
+	/// <param name='childName'>差し替え先の子オブジェクト名</param>
+	/// <param name='texturePaths'>テクスチャーのリソースパス(マテリアル順)</param>
+	/// <param name='slotName'>シェーダーのテクスチャースロット名</param>
+	private static void applyHorseTextures( GameObject horseObject, string childName, string[] texturePaths, string slotName ) {
+		// Every texture is loaded before any is checked, and if one is missing none is applied,
+		// so the model never gets a partial set.
+		Texture[] textures = new Texture[texturePaths.Length];
+		for(int i = 0; i < texturePaths.Length; i++) {
+			textures[i] = Resources.Load(texturePaths[i]) as Texture;
+		}
+		foreach(Texture texture in textures) {
+			if(!texture) {
+				return;
+			}
+		}
+		Renderer renderer = horseObject.transform.Find(childName).GetComponent<Renderer>();
+		if(renderer) {
+			// The renderer must have at least as many material slots as textures: slot i takes
+			// texture i, in the order the paths are given.
+			Material[] materials = renderer.materials;
+			for(int i = 0; i < textures.Length; i++) {
+				materials[i].SetTexture(slotName,textures[i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 競走馬の体のテクスチャーを差し替えます
 	/// 　注意：
 	/// 　左右対称な模様は差し替わりません（鹿毛・栗毛・黒鹿毛）
@@ -200,21 +284,7 @@
 	public static void setHorseTextureBody( GameObject horseObject, int color ) {
 		// The resource number is the colour code plus one, padded to two digits: colour 0 loads
 		// horse_body_01 and colour 9 loads horse_body_10.
-		string colorText = string.Format("{0:D2}",color+1);
-		string texturePath = "textures/horseAdult/body/horse_body_"+colorText;
-		// Resources.Load returns null for a missing path, and the Unity truthiness test on the
-		// result turns a missing texture into a silent no-op.
-		var body = Resources.Load(texturePath) as Texture;
-		if(body) {
-			// A child named body must exist directly under horseObject, since a null result from
-			// transform.Find would make GetComponent throw.
-			Renderer renderer = horseObject.transform.Find("body").GetComponent<Renderer>();
-			if(renderer) {
-				// Renderer.material gives this renderer its own material instance, so other horses
-				// sharing the material asset keep their texture.
-				renderer.material.SetTexture("_MainTex",body);
-			}
-		}
+		applyHorseTexture( horseObject, CHILD_NAME_BODY, TEXTURE_PATH_ADULT_BODY+getTextureNumberText(color+1), SHADER_SLOT_MAIN );
 	}
 	
 	/// <summary>
@@ -231,20 +301,11 @@
 	public static void setHorseTextureBaby( GameObject horseObject, int color ) {
 		// Uses the same colour plus one numbering as setHorseTextureBody, and the body and mane
 		// files share that suffix, e.g. colour 2 loads horsebaby_body_03 and horsebaby_hair_03.
-		string colorText = string.Format("{0:D2}",color+1);
-		Texture body = Resources.Load("textures/horseBaby/body/horsebaby_body_"+colorText) as Texture;
-		Texture mane = Resources.Load("textures/horseBaby/body/horsebaby_hair_"+colorText) as Texture;
 		// Both textures must load or neither is applied, so the model never gets a body without
-		// its matching mane.
-		if(body && mane) {
-			Renderer renderer = horseObject.transform.Find("Reference").GetComponent<Renderer>();
-			if(renderer) {
-				// The Reference renderer must have at least two material slots: slot 0 takes the
-				// body texture and slot 1 the mane.
-				renderer.materials[0].SetTexture("_MainTex",body);
-				renderer.materials[1].SetTexture("_MainTex",mane);
-			}
-		}
+		// its matching mane. The Reference renderer must have at least two material slots: slot 0
+		// takes the body texture and slot 1 the mane.
+		string colorText = getTextureNumberText(color+1);
+		applyHorseTextures( horseObject, CHILD_NAME_BABY, new string[]{ TEXTURE_PATH_BABY_BODY+colorText, TEXTURE_PATH_BABY_MANE+colorText }, SHADER_SLOT_MAIN );
 	}
 	
 	/// <summary>
@@ -261,18 +322,10 @@
 	public static void setHorseTextureMenko( GameObject horseObject, int color ) {
 		// Unlike the body textures, the colour is used without adding one: colour 3 loads
 		// horse_menko_03.
-		string colorText = string.Format("{0:D2}",color);
-		string texturePath = "textures/horseAdult/menko/horse_menko_"+colorText;
-		var body = Resources.Load(texturePath) as Texture;
-		if(body) {
-			Renderer renderer = horseObject.transform.Find("menko_shadowroll").GetComponent<Renderer>();
-			if(renderer) {
-				// The menko goes into _DecalTex, while setHorseTextureShadowRoll writes _MainTex
-				// on the same menko_shadowroll renderer, so the two calls layer on one material
-				// instead of replacing each other.
-				renderer.material.SetTexture("_DecalTex",body);
-			}
-		}
+		// The menko goes into _DecalTex, while setHorseTextureShadowRoll writes _MainTex on the
+		// same menko_shadowroll renderer, so the two calls layer on one material instead of
+		// replacing each other.
+		applyHorseTexture( horseObject, CHILD_NAME_MENKO_SHADOWROLL, TEXTURE_PATH_MENKO+getTextureNumberText(color), SHADER_SLOT_DECAL );
 	}
 	
 	/// <summary>
@@ -285,16 +338,8 @@
 	/// 競走馬の色(0-4)
 	/// </param>
 	public static void setHorseTextureShadowRoll( GameObject horseObject, int color ) {
-		string colorText = string.Format("{0:D2}",color);
 		// Colour 4, for example, loads textures/horseAdult/shadowroll/horse_ShadowRoll_04.
-		string texturePath = "textures/horseAdult/shadowroll/horse_ShadowRoll_"+colorText;
-		var body = Resources.Load(texturePath) as Texture;
-		if(body) {
-			Renderer renderer = horseObject.transform.Find("menko_shadowroll").GetComponent<Renderer>();
-			if(renderer) {
-				renderer.material.SetTexture("_MainTex",body);
-			}
-		}
+		applyHorseTexture( horseObject, CHILD_NAME_MENKO_SHADOWROLL, TEXTURE_PATH_SHADOWROLL+getTextureNumberText(color), SHADER_SLOT_MAIN );
 	}
 	
 	/// <summary>
@@ -307,17 +352,9 @@
 	/// バンテージの色
 	/// </param>
 	public static void setHorseTextureVantage( GameObject horseObject, int color ) {
-		string colorText = string.Format("{0:D2}",color);
 		// Colour 2, for example, loads textures/horseAdult/vantage/horse_bandage_02, which is
 		// applied to the child named bantage.
-		string texturePath = "textures/horseAdult/vantage/horse_bandage_"+colorText;
-		var body = Resources.Load(texturePath) as Texture;
-		if(body) {
-			Renderer renderer = horseObject.transform.Find("bantage").GetComponent<Renderer>();
-			if(renderer) {
-				renderer.material.SetTexture("_MainTex",body);
-			}
-		}
+		applyHorseTexture( horseObject, CHILD_NAME_VANTAGE, TEXTURE_PATH_VANTAGE+getTextureNumberText(color), SHADER_SLOT_MAIN );
 	}
 	
 	/// <summary>
@@ -330,18 +367,10 @@
 	/// 競走馬の色(0-8)
 	/// </param>
 	public static void setHorseTextureSaddleCloth( GameObject horseObject, int color ) {
-		string colorText = string.Format("{0:D2}",color);
 		// The cloth colour goes into _MainTex of the zekken renderer; setHorseTextureZekkenNumber
 		// puts the number into _DecalTex of that same renderer, so the two combine on one
 		// material.
-		string texturePath = "textures/horseAdult/zekken/horse_zekken_"+colorText;
-		var body = Resources.Load(texturePath) as Texture;
-		if(body) {
-			Renderer renderer = horseObject.transform.Find("zekken").GetComponent<Renderer>();
-			if(renderer) {
-				renderer.material.SetTexture("_MainTex",body);
-			}
-		}
+		applyHorseTexture( horseObject, CHILD_NAME_ZEKKEN, TEXTURE_PATH_ZEKKEN+getTextureNumberText(color), SHADER_SLOT_MAIN );
 	}
 	
 	/// <summary>
@@ -361,7 +390,7 @@
 		// gives Y_, anything else none. Example: colour 1, number 7 loads
 		// textures/horseAdult/number/horse_numberW_07, while colour 0, number 12 loads
 		// horse_number12.
-		string numberText = string.Format("{0:D2}",number);
+		string numberText = getTextureNumberText(number);
 		string colorText = string.Empty;
 		if(color == 2) {
 			colorText = "B_";
@@ -373,14 +402,7 @@
 			colorText = "Y_";
 		}
 		
-		string texturePath = "textures/horseAdult/number/horse_number"+colorText+numberText;
-		var body = Resources.Load(texturePath) as Texture;
-		if(body) {
-			Renderer renderer = horseObject.transform.Find("zekken").GetComponent<Renderer>();
-			if(renderer) {
-				renderer.material.SetTexture("_DecalTex",body);
-			}
-		}
+		applyHorseTexture( horseObject, CHILD_NAME_ZEKKEN, TEXTURE_PATH_NUMBER+colorText+numberText, SHADER_SLOT_DECAL );
 	}
 	
 	/// <summary>
